Outgoing mail can only be plain text. The body is always sent as text/plain, so a caller that builds a formatted message, such as a table or bold headings, gets the raw tags shown to the recipient. Callers should be able to say that the body they pass is HTML. The message should then go out as HTML, together with a readable plain-text version for clients that do not show HTML. Existing calls must send exactly what they send today, and the "OK" or error-text result must keep working as it does now.

Today the body handling in `SendMail` is one line: `message.Body = body`. `IsBodyHtml` is never set anywhere in the method, so it keeps its default of false, and every message is sent as plain text. A caller that wants a formatted message has two choices, and both are poor. It can give up on formatting, or it can pass markup that the recipient then sees literally. Take the body `<p>Sveiki,</p><p>Sąskaita&nbsp;Nr. 5</p>`. Under the present lines it arrives exactly like that, angle brackets and entity included. Nothing in the method lets the caller change this.

The obvious fix is to let the caller declare that the body is HTML. I add a trailing optional parameter `isBodyHtml` with a default of false, to both `SendMail` and `SendMailMsg`. An optional parameter at the end keeps every existing call site compiling and behaving the same. `SendMailMsg` probably gets its arguments from `MailMsg` and `MailPars` objects defined elsewhere. I do not want to widen those types from here, because their other users and any stored form of them would have to be checked. So the wrapper simply passes the new flag through. The method is public, so anything compiled against the old signature has to be rebuilt. Since the mail helper is probably built together with its callers, that is acceptable.

The simplest form of the feature, which the code almost invites, is to set `message.IsBodyHtml = isBodyHtml` next to the body assignment. I do not stop there. A message that is HTML only is shown as raw markup or as an empty body in text-only clients. Spam filters also tend to mark single-part HTML mail as suspicious. The better shape is multipart/alternative: one plain-text part and one HTML part.

With `MailMessage`, the way to get that shape is to put the plain text in `Body` with `IsBodyHtml` left false, and to add the HTML as an `AlternateView` whose media type is `MediaTypeNames.Text.Html`. The framework then writes `Body` as the first part and the alternate views after it. Mail clients take the last part they can render, so HTML-capable clients show the HTML and others show the text. If I did it the other way round, with the HTML in `Body` and a plain view added, the plain part would come last and would be the one displayed. That would defeat the purpose.

The plain version has to come from somewhere. I could add a second text parameter, but every caller that wants HTML would then have to keep two copies of the same content in step. Instead I derive the text from the HTML in a small private helper, `HtmlToPlainText`. It is not a full HTML renderer and does not need to be one. It only has to give readable text for the kind of markup an application mail contains: paragraphs, line breaks, table rows, list items and entities.

The order of steps in the helper matters. First it drops `script` and `style` blocks entirely, because their contents are not text for a reader. Next it collapses every run of whitespace to one space, because in HTML the newlines in the source mean nothing. Only after that does it turn `<br>` and the closing tags of `p`, `div`, `tr`, headings, `li` and `table` into line breaks, and an opening `li` into a dash. Collapsing whitespace after this point would wipe out the breaks it just made. Then it strips all remaining tags and decodes entities with `WebUtility.HtmlDecode`, which comes from `System.Net`, already imported. Decoding after stripping means that an encoded `&lt;` in the text becomes a literal `<` and is not mistaken for a tag. Last, it trims spaces around line breaks, limits blank lines to one, trims the ends and converts `\n` to `\r\n`, the line ending mail bodies use.

Running the example body through this gives the following. The two `</p>` become line breaks and the `<p>` tags disappear. `&nbsp;` decodes to a non-breaking space character. The final text is `Sveiki,` followed by a line break and then `Sąskaita Nr. 5`. The HTML view carries the original string unchanged. A body such as `Line1<br>Line2` sent without the flag is still assigned as it is and arrives with the literal `<br>`, which is exactly today's behaviour.

Encoding needs a decision. The HTML view is created with `Encoding.UTF8`, and in the HTML path I also set `BodyEncoding` to UTF-8. The texts in this application contain Lithuanian letters, so both parts must declare the same charset, and leaving the choice to the framework for one part but not the other would be odd. In the non-HTML path I do not touch `BodyEncoding`, so existing messages are encoded as they are now. This requires `System.Text` for `Encoding`, `System.Net.Mime` for `MediaTypeNames` and `System.Text.RegularExpressions` for `Regex`. They go with the other imports.

A null body is an edge case. In the present path `message.Body = null` is harmless, because `MailMessage` treats a null body as empty. `AlternateView.CreateAlternateViewFromString` is different: it has to turn the string into bytes and will not accept null. So the HTML path works on `body ?? ""`, and the helper returns an empty string for null or empty input. The result is an empty message with only the HTML part, since an empty `Body` adds no plain-text part, not an exception that the catch would report as an error text. Null handling in the plain path stays as it is.

The `AlternateView` wraps a stream and has to be released. Disposing `MailMessage` also disposes its alternate views, and the message is already held in a `using` declaration. So the view is cleaned up on every exit, whether after a successful send, after the early return for a missing attachment, or after an exception. The comment above that `using` currently lists only the message, its attachments and the client. I extend it to mention the HTML view, so it stays true.

Nothing else in the method changes. Recipients, the sender check, priority mapping, the missing-file early return, the TLS and certificate settings and the `"OK"` return value stay exactly as they are. The catch block still builds its message from the exception and its inner exception. The new code runs before any network activity, so a failure in it, which is unlikely, would go through the same catch as any other problem.

I also update the documentation comments. `SendMail` gets a `param` entry for the flag, written in the same language as its neighbours. `SendMailMsg` gets one as well, so callers see from the IntelliSense text that the default is plain text.

A test should pin down three things. First, with the flag off, `Body` equals the input, `IsBodyHtml` is false and there are no alternate views. Second, with the flag on, there is exactly one alternate view, its content type is `text/html` with UTF-8, and `Body` holds the stripped text. Third, `HtmlToPlainText` handles `<br/>`, nested lists, entities, script blocks and source newlines, for example `<p>a\n  b</p><p>c</p>` giving `a b`, a line break, then `c`. Catching a message before it goes out probably needs a pickup-directory client or a local test server, since `Send` is synchronous and uses the network. That is a concern of the test harness, not of this method.

@@ -7,6 +7,9 @@
 using System.Net;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrameNo.Common
 {
@@ -18,9 +21,13 @@
         /// <summary>
         /// E-laiško siuntimas pagal nurodytus pašto parametrus ir laišką.
         /// </summary>
-        public static string SendMailMsg(SendInfo sendInfoH, MailPars p , MailMsg m)
+        /// <param name="sendInfoH">siuntimo eigos pranešimų gavėjas</param>
+        /// <param name="p">pašto parametrai</param>
+        /// <param name="m">siunčiamas laiškas</param>
+        /// <param name="isBodyHtml">ar laiško tekstas yra HTML; tada kartu siunčiama ir paprasto teksto kopija (numatyta - ne)</param>
+        public static string SendMailMsg(SendInfo sendInfoH, MailPars p , MailMsg m, bool isBodyHtml = false)
         {
-            return SendMail(sendInfoH, p.Email, m.To, m.BCC, m.CC, m.Subject, m.Body, p.Host, p.Port, p.Username, p.Psw, p.SSL, m.Attachments, m.Priority);
+            return SendMail(sendInfoH, p.Email, m.To, m.BCC, m.CC, m.Subject, m.Body, p.Host, p.Port, p.Username, p.Psw, p.SSL, m.Attachments, m.Priority, isBodyHtml);
         }
 
         /// <summary>
@@ -40,8 +47,9 @@
         /// <param name="enableSSL">ar SSL saugumo protokolas naudojamas</param>
         /// <param name="attachFiles">el. laiško priedai</param>
         /// <param name="priority">el. laiško svarba</param>
+        /// <param name="isBodyHtml">ar el. laiško tekstas yra HTML; tada kartu siunčiama ir paprasto teksto kopija (numatyta - ne)</param>
         /// <returns>el. laiško siuntimo statusas: "OK" - kai nenustatytos klaidos; jei nustatytos klaidos, grąžinamas klaidų aprašas</returns>
-            public static string SendMail(SendInfo sendInfoH, string from, string[] to, string[] bcc, string[] cc, string subject, string body, string host, int port, string user, string password, bool enableSSL, string[] attachFiles, string priority)
+            public static string SendMail(SendInfo sendInfoH, string from, string[] to, string[] bcc, string[] cc, string subject, string body, string host, int port, string user, string password, bool enableSSL, string[] attachFiles, string priority, bool isBodyHtml = false)
         {
             string err_str = "";
 
@@ -51,8 +59,9 @@
                 if (sendInfoH != null) sendInfoH.SendText(Program.TranslateText("SEMAIL", "Prašome palaukti, vykdomas el. laiško siuntimas..."));
 
                 //kuriame laiško objektą, pridedant reikšmes
-                // The message, its attachments and the client are disposed when the method
-                // returns, also after an error or a missing file, so the attached files are closed.
+                // The message, its attachments, its HTML view and the client are disposed when
+                // the method returns, also after an error or a missing file, so the attached files
+                // and the view stream are closed.
                 using MailMessage message = new MailMessage();
                 using AttachmentCollection attachments = message.Attachments;
 
@@ -87,7 +96,25 @@
                 }
 
                 message.Subject = subject; //el. laiško tema
-                message.Body = body; //el. laiško tekstas
+                // With isBodyHtml the body is sent as HTML together with a plain-text copy, so
+                // mail clients without HTML support still show readable text. The plain text is
+                // the first part and the HTML view the last one, which clients prefer when they
+                // can show it. Without the flag the body is sent as plain text, as given.
+                if (isBodyHtml)
+                {
+                    string htmlBody = body ?? "";
+
+                    message.Body = HtmlToPlainText(htmlBody); //el. laiško tekstas be HTML žymių
+                    message.BodyEncoding = Encoding.UTF8;
+                    message.IsBodyHtml = false;
+
+                    AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+                    message.AlternateViews.Add(htmlView);
+                }
+                else
+                {
+                    message.Body = body; //el. laiško tekstas
+                }
 
                 // A null priority leaves the MailMessage default. Any unknown text maps to Normal,
                 // and the comparison ignores case.
@@ -178,6 +205,38 @@
             // Callers test for this exact string. Any other value is an error description.
             return "OK";
         }
+
+        /// <summary>
+        /// Paprasto teksto kopija iš HTML laiško teksto.
+        /// </summary>
+        /// <param name="html">el. laiško tekstas HTML formatu</param>
+        /// <returns>tekstas be HTML žymių, eilutės atskirtos CRLF</returns>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+
+            //script ir style blokai neturi skaitomo teksto
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            //HTML šaltinio tarpai ir eilučių lūžiai reiškia tik vieną tarpą
+            text = Regex.Replace(text, @"\s+", " ");
+
+            //eilučių lūžiai, pastraipų, lentelės eilučių ir sąrašo elementų pabaigos
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|tr|h[1-6]|li|table)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "- ", RegexOptions.IgnoreCase);
+
+            //likusios žymės pašalinamos, o simbolių nuorodos (&amp; ir pan.) iškoduojamos po to,
+            //kad iškoduotas "<" nebūtų palaikytas žyme
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text);
+
+            //tarpai prie eilučių lūžių ir perteklinės tuščios eilutės
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 
 
